Add pause and speed control to Scene. Today every frame's time goes straight to the managers, so an application can only freeze a scene by not calling Update, and Draw still receives running time. We want Pause, Resume and IsPaused, a PausedChanged event, a Step that advances a paused scene by an exact amount, a TimeScale for slow or fast motion, and a SceneTime total. Drawing must continue while paused, without time passing. Subclasses must be able to override FollowsSceneClock to keep chosen managers on real time. Scenes that use none of this must behave as now.

Update takes the time of the frame and gives that same value to every activated updatable manager. Draw does the same for every activated manager. The scene holds no notion of its own time: whatever the host passes in is what the content experiences. That is fine for a scene that always runs at normal speed, but it leaves no place to say that the content should stand still or move at half speed.

The host can work around this, but only partly. The application class calls Update and Draw on its current scene each frame, so it could skip the first call to freeze things. Draw would then still pass the full frame time to the drawable managers and the render manager, and anything that animates from that value would keep moving in a scene meant to be frozen. Skipping Update also stops every updatable manager, including one that should stay alive, such as one driving a menu.

Slow motion is worse off. The host would have to scale the argument of both calls consistently, and code inside the scene, which is usually what wants the effect, cannot reach that argument at all. The scene owns the loop over its managers, so it is the right owner for the clock that feeds them.

I considered deactivating managers to pause, since both loops already test IsActivated. I reject that because activation is a lifecycle state: Initialize activates the managers and that activates the entities, so turning it off would probably run deactivation logic throughout the scene, and resuming would have to remember which managers were active before. In Draw it would also remove the picture, whereas a paused scene should still be rendered.

So I keep a small clock on the scene. IsPaused and TimeScale control it, and SceneTime adds up what it has handed out. Update works out the scene time of the frame once, before the loop, and then gives it to each manager. Working it out once matters because a behavior may well be the one that pauses the scene or changes its speed. If the state were read again for each manager, the earlier ones would have moved by 16 ms and the later ones not at all. With the value fixed up front, a change made during a frame takes effect on the next Update.

While paused, I skip the following updatable managers rather than calling them with a zero time. A behavior that counts frames or reads input would still act on a zero time call, and code that divides by the elapsed time would misbehave. A TimeScale of zero remains available for anyone who does want the managers called with no time passing, so the two settings are different on purpose.

Draw needs more care, because it must run while paused and still agree with Update. When the scene is running it scales its own argument, so a host that draws without having updated gets the time it passes in, as it does now. When paused, it uses the time that the last Update advanced and that no Draw has yet shown, then clears it. If a behavior pauses the scene in the middle of a 16 ms frame, the Draw that follows still belongs to that frame and receives 16 ms, and the next one receives zero. Without that remembered value the drawable side would freeze one frame ahead of the rest.

Stepping uses the same mechanism. Step pauses the scene if it is running and records the time, and the next Update spends it. I prefer this to running the managers straight from Step, because Step may be called from a behavior, and that would re-enter the manager loop. Several steps requested before one Update are added together. The step is exact and ignores TimeScale, since someone inspecting a frame wants the amount asked for. Resume discards a step that has not been taken, so it cannot surface at a later pause.

Some managers should not obey the clock at all. I let a subclass decide through an overridable method that receives the manager and answers true by default. A manager for which it answers false receives the untouched frame time in both loops, paused or not. A flag on the manager types would be the other option, but it would widen the change to classes beyond the scene, and whether a manager belongs to the simulation is as much the scene's decision as the manager's.

Taking a frame of 16 ms with TimeScale at 0.5, the present loop gives each updatable manager 16 ms, and there is no setting to alter that. With the clock, each one gets 8 ms, SceneTime grows by 8 ms, and a Draw with 16 ms also hands out 8 ms. At the default scale of 1 the argument is returned as it came, with no trip through floating point, so an untouched scene passes on exactly the value it does today.

For a paused scene, Update with 16 ms leaves SceneTime where it was, calls none of the managers that follow the clock, and Draw hands out zero. After Step with 10 ms, the next Update gives those managers 10 ms although the host passes 16, SceneTime grows by 10 ms, the Draw that follows receives 10 ms, and a further Update and Draw are still again. At present those calls would hand out 16 ms every time.

The invalid inputs are few. TimeScale refuses negative values, NaN and infinity, because behaviors are unlikely to be written for time running backwards and the other two cannot be turned into ticks. Step refuses zero and negative times, as a step that does not advance is most likely a caller's mistake. Scaling truncates to whole ticks, a loss of less than 100 nanoseconds per frame, which I accept rather than carrying a remainder. PausedChanged is raised only on a real change, so calling Pause twice notifies once.

Update and Draw keep their signatures and stay virtual, so existing overrides and callers still compile. An override that does its own work before calling the base sees the real frame time there, and can read SceneTime afterwards. The comments on both methods, on the render hook and on the class need to say which time is meant, since the time a manager receives is no longer always the time of the frame. It still has to be checked that nothing deriving from the scene already declares members with the new names.

Tests should use a small updatable manager that records the times it receives. They should pin that the default scene passes 16 ms through unchanged, that a pause yields no calls and a zero time Draw, and that a step is delivered once in Update and once in Draw. They should also cover a manager that pauses the scene during Update while another sits behind it, a step dropped by Resume, and an override that keeps one manager on real time. The event count and the rejected values complete the set.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// A scene: its managers (entities, behaviors, assets, render ...) and the frame loop that
-    /// drives them.
+    /// drives them, on a clock that can be paused, stepped, slowed down or sped up.
     /// </summary>
     public partial class Scene : ILoadable
     {
+        private double timeScale = 1.0;
+
+        // Asked for by Step, and spent by the next Update.
+        private TimeSpan pendingStep;
+
+        // What the last Update advanced, until a Draw has shown it.
+        private TimeSpan undrawnTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Scene"/> class.
         /// </summary>
@@ -26,6 +34,11 @@
         public event EventHandler<ILoadable> Invalidated;
 
         /// <summary>
+        /// Occurs when the scene is paused or resumed.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
+        /// <summary>
         /// Gets or sets the asset id.
         /// </summary>
         public Guid Id { get; set; }
@@ -54,6 +67,35 @@
         /// Gets a value indicating whether the scene has been disposed.
         /// </summary>
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the clock of the scene is paused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Gets the total time the scene has advanced, the current frame included. Pauses do not
+        /// count, and scaled frames count with their scaled time.
+        /// </summary>
+        public TimeSpan SceneTime { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the speed of the scene clock: 1 is real time, 0.5 is half speed. At 0 the
+        /// managers are still updated, but no time passes for them.
+        /// </summary>
+        public double TimeScale
+        {
+            get => this.timeScale;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.timeScale = value;
+            }
+        }
 
         /// <summary>
         /// Initializes the scene: creates its content, adds the default managers, then attaches
@@ -99,32 +141,94 @@
 
         /// <summary>
         /// Updates the updatable managers (behaviors included), in the order they were added.
-        /// </summary>
-        /// <param name="gameTime">The time of this frame.</param>
+        /// While the scene is paused, only those that do not follow its clock are updated.
+        /// </summary>
+        /// <param name="gameTime">The real time of this frame.</param>
         public virtual void Update(TimeSpan gameTime)
         {
+            // Settled before any manager runs: one that pauses the scene or changes its speed
+            // must not split the frame for the managers behind it.
+            var advances = !this.IsPaused || this.pendingStep > TimeSpan.Zero;
+            var sceneTime = this.IsPaused ? this.pendingStep : this.ScaleTime(gameTime);
+            this.pendingStep = TimeSpan.Zero;
+            this.undrawnTime = sceneTime;
+            this.SceneTime += sceneTime;
+
             foreach (var manager in this.Managers.ToArray())
             {
                 if (manager is UpdatableSceneManager updatable && updatable.IsActivated)
                 {
-                    updatable.Update(gameTime);
+                    if (!this.FollowsSceneClock(manager))
+                    {
+                        updatable.Update(gameTime);
+                    }
+                    else if (advances)
+                    {
+                        updatable.Update(sceneTime);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Draws the scene: the render manager, then the drawable scene managers.
-        /// </summary>
-        /// <param name="gameTime">The time of this frame.</param>
+        /// Draws the scene: the render manager, then the drawable scene managers. A paused scene
+        /// is still drawn, but no time passes for the managers that follow its clock.
+        /// </summary>
+        /// <param name="gameTime">The real time of this frame.</param>
         public virtual void Draw(TimeSpan gameTime)
         {
+            // A paused scene still shows a step, or the frame during which it was paused, once.
+            var sceneTime = this.IsPaused ? this.undrawnTime : this.ScaleTime(gameTime);
+            this.undrawnTime = TimeSpan.Zero;
+
             foreach (var manager in this.Managers.ToArray())
             {
                 if (manager.IsActivated)
                 {
-                    this.DrawManager(manager, gameTime);
+                    this.DrawManager(manager, this.FollowsSceneClock(manager) ? sceneTime : gameTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses the clock of the scene from the next update on. The scene is still drawn.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.IsPaused)
+            {
+                this.IsPaused = true;
+                this.PausedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the clock of the scene, and drops a step that has not been taken yet.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.IsPaused)
+            {
+                this.IsPaused = false;
+                this.pendingStep = TimeSpan.Zero;
+                this.PausedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the scene, if it is running, and advances it once on the next update. Steps
+        /// asked for before that update add up.
+        /// </summary>
+        /// <param name="time">The exact time to advance; the time scale does not apply.</param>
+        public void Step(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+
+            this.Pause();
+            this.pendingStep += time;
         }
 
         /// <summary>
@@ -193,10 +297,26 @@
         }
 
         /// <summary>
+        /// Tells whether a manager follows the clock of the scene. One that does not is updated
+        /// and drawn with the real time of each frame, even while the scene is paused.
+        /// </summary>
+        /// <param name="manager">The manager about to be updated or drawn.</param>
+        /// <returns>True to follow the scene clock, which is the default.</returns>
+        protected virtual bool FollowsSceneClock(SceneManager manager) => true;
+
+        /// <summary>
         /// Adds the render managers.
         /// </summary>
         partial void RegisterRenderManagers();
 
+        private TimeSpan ScaleTime(TimeSpan gameTime)
+        {
+            // Real time is passed on as it is, without a trip through floating point.
+            return this.timeScale == 1.0
+                ? gameTime
+                : TimeSpan.FromTicks((long)(gameTime.Ticks * this.timeScale));
+        }
+
         private void DrawManager(SceneManager manager, TimeSpan gameTime)
         {
             if (manager is DrawableSceneManager drawable)
@@ -213,7 +333,7 @@
         /// Draws a render manager.
         /// </summary>
         /// <param name="manager">The manager.</param>
-        /// <param name="gameTime">The time of this frame.</param>
+        /// <param name="gameTime">The time that passes for the manager in this frame.</param>
         partial void DrawRenderManager(SceneManager manager, TimeSpan gameTime);
     }
 }
